When the watched match uses a beatmap we do not have, the tournament client downloads it with a single in-progress flag. If that download never completes, no other missing map is fetched while the match keeps reporting a checksum. If the match moves to another missing map, that one waits for the first. If the downloaded set lacks the wanted version, the client fetches it again forever. The operator sees none of this. Track each missing map separately, retry stalled downloads a limited number of times, show the map's status in the control panel, and let the operator ask for it again there.

The weakness sits in the last part of updateBeatmap. When GetBeatmapByChecksum returns null, the method checks the bool pickingUp, sets it, and calls OsuDirect.HandlePickup for the match's checksum. The completion callback starts BeatmapImport and clears the flag. That one bool has to answer three questions at once: whether a download is running, which map it is for, and whether it is still alive. It can only answer the first, and only while everything goes well.

The first failure is a stall. pickingUp is cleared in just two places within updateBeatmap: in the completion callback, and in the branch for an empty beatmapChecksum. The last argument to HandlePickup is null, so nothing here reacts to a download that never finishes. If the callback does not arrive, every later call with a missing map stops at the pickingUp check, until the match happens to report an empty checksum.

The second failure concerns a change of map. Suppose the match asks for missing map a1, and a download starts. The referee then switches to missing map b2. The lookup for b2 returns null, pickingUp is still true because of a1, and the method returns. Nothing is requested for b2 until the callback for a1 runs. With a large a1 or a slow connection, that is precious time before a match starts.

The third failure is the opposite of a stall. If the download completes but the import does not produce a beatmap with the wanted checksum, the callback has already cleared pickingUp. Once IsProcessing is false again, the lookup returns null and the same pickup starts over, with no limit. A set whose uploaded version has moved on is a likely way to get there.

All three come from state that is not tied to a map, so I keep one small record per checksum in a dictionary. Each BeatmapPickup holds its stage, the time it entered that stage, and the number of attempts. I considered keeping the bool and adding a remembered checksum beside it, but that fails when the referee goes from a1 to b2 and back: returning to a1 would forget the request already running and start another. With a record per map, a1 is found again in whatever stage it has reached.

With the new lines, b2 gets its own record in the Pending stage with zero attempts, so updatePickup starts its download on the first call that finds it missing. The record for a1 stays in Downloading, and its callback still imports the file, but it touches only the a1 record. The cost is that a referee who clicks through several missing maps starts several downloads side by side. I accept that, because the present code can already overlap requests after an empty checksum clears the flag. Whether OsuDirect handles several pickups well still has to be checked.

For the stall I use a timeout of 120000 ms per attempt and a limit of three attempts. If attempt 1 enters Downloading at time 10000, a call at 129999 sees 119999 ms elapsed and returns, while a call at 130000 starts attempt 2. If attempt 3 also runs out, the record becomes Failed and nothing more is requested automatically. The timeout is generous on purpose, since a set with video can be slow and a second request does not stop the first.

Completion moves the record to Importing rather than straight back to a state that permits a new request. While BeatmapImport.IsProcessing is true, updateBeatmap returns early as it does now. I also wait until 3000 ms have passed since completion before counting the import as fruitless, because Start probably hands work to another thread and IsProcessing may not be true immediately. After that, a map that is still missing uses up the next attempt, so the endless loop becomes at most three downloads unless something asks for a fresh start.

A late callback needs no special handling. If attempt 1 times out and then completes while attempt 2 is running, the file has still arrived, so moving the same record to Importing is right. The same holds for a record already marked Failed: it goes to Importing, and if the map is still absent it returns to Failed because its attempts are used up. The local lookup always runs before any of this, so a map that turns up by any route is loaded, and its record is removed.

The empty checksum branch needs care. Its comment says the match is probably changing mods, and clearing pickingUp there means that the same map can be downloaded twice when the checksum comes back. I no longer disturb a running request in that branch. However, it is also the only way out of a stall today, so I keep that use of it: failed records return to Pending with zero attempts. The branch for no watched match does the same, which gives the next match a fresh start.

The operator also needs to see what is happening, since the title shows the map's name whether or not the map is present. I add a status text in the control panel, below the Exit row, with short wording such as "Downloading 2/3 (45s)", "Importing", "Download failed" and "Map loaded". It is refreshed at the top of updateBeatmap, before any early return, so it also works while an import is running. It therefore reflects the state left by the previous call, which does not matter if the method is polled, as it probably is.

Beside the status goes a retry button. It resets the record for the watched map, so the next call starts again at attempt 1 without waiting for the timeout. It does nothing when no match or no pickup exists, and nothing during Importing, because the file has already arrived by then. I put the button after Exit so that the existing buttons keep their positions. Other panels may be placed relative to ControlPanelLocation, so the extra row should be checked for overlap on screen.

The callback may run on another thread, so it should not touch sprites or the dictionary. It starts the import and updates its own record, and Enter writes the time before the stage, so that the new stage is not paired with an old time. The record is also moved to Downloading before HandlePickup is called, which keeps the order right if the callback runs immediately.

A test should pin down the transitions with a controlled clock: b2 starts while a1 is still downloading, returning to a1 starts nothing new, 119999 ms waits and 120000 ms retries, and a third fruitless attempt ends in Failed. It should also check that an empty checksum leaves a running pickup alone but revives a failed one. Finally, a map found locally must still be loaded and followed by clients.Reset, exactly as now.

@@ -4,10 +4,12 @@
  * manager and lobby. The State property is the hub: each change resets AccumulatedStateTime and
  * raises StateChanged, which stateChanged uses to clear scores or award a win. updateBeatmap
  * follows the watched match's mods and beatmap checksum to set playback rate, song title and the
- * loaded beatmap. updateChatVisibility swaps the chat and team scores by state, and the control
- * panel edits the title banner and the best-of count.
+ * loaded beatmap; a missing beatmap is downloaded with a limited number of attempts, tracked per
+ * checksum. updateChatVisibility swaps the chat and team scores by state, and the control panel
+ * edits the title banner and the best-of count, and shows and retries the beatmap download.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -129,6 +131,7 @@
         internal Team Team1, Team2;
         pText currentSong;
         pTextAwesome playingIcon;
+        pText pickupStatus;
 
         TournamentClientManager clients;
         internal TournamentLobby Lobby;
@@ -142,10 +145,26 @@
         float annotationTextRatio;
 
         /// <summary>
-        /// Set while a beatmap download is in progress so that repeated updateBeatmap calls do not
-        /// start a second pickup for the same checksum.
-        /// </summary>
-        bool pickingUp;
+        /// How many times a missing beatmap is requested before its pickup counts as failed.
+        /// </summary>
+        private const int PICKUP_MAX_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Milliseconds a download may run without completing before the next attempt starts.
+        /// </summary>
+        private const int PICKUP_TIMEOUT = 120000;
+
+        /// <summary>
+        /// Milliseconds after a completed download during which a beatmap that is still missing is
+        /// not requested again, so that the import has time to begin.
+        /// </summary>
+        private const int PICKUP_IMPORT_GRACE = 3000;
+
+        /// <summary>
+        /// Pickups of missing beatmaps by checksum, so that repeated updateBeatmap calls do not
+        /// start a second download and one beatmap never holds up another.
+        /// </summary>
+        private readonly Dictionary<string, BeatmapPickup> pickups = new Dictionary<string, BeatmapPickup>();
 
         bool waitForBuffer;
         double waitStartTime;
@@ -366,6 +385,11 @@
             cp.Y += 16;
             spriteManager.Add(new pButton(@"Exit", new Vector2(cp.X, cp.Y), new Vector2(80, 15), 1.01f, Color.Red, delegate { GameBase.BeginExit(); }, true, false, null, true) { SoundsEnabled = false }.SpriteCollection);
 
+            // Sits below the other buttons so that their positions stay as they are.
+            cp.Y += 16;
+            spriteManager.Add(new pButton(@"Retry map", new Vector2(cp.X, cp.Y), new Vector2(80, 15), 1.01f, Color.YellowGreen, delegate { retryPickup(); }, true, false, null, true) { SoundsEnabled = false }.SpriteCollection);
+            spriteManager.Add(pickupStatus = new pText(string.Empty, 7.5f, new Vector2(cp.X + 95, cp.Y), 1.01f, true, Color.White));
+
             // Keeps the play icon, whose origin is its centre-right, against the left edge of the
             // centred song title whenever the title texture changes.
             currentSong.OnRefreshTexture += delegate
@@ -429,15 +453,22 @@
         }
 
         /// <summary>
-        /// Does nothing while an import is running or no match is being watched.
+        /// While an import is running or no match is being watched, only the pickup status and
+        /// failed pickups are looked after.
         /// </summary>
         private void updateBeatmap()
         {
+            // Comes before every early return, so the operator also sees a running import.
+            updatePickupStatus();
+
             if (BeatmapImport.IsProcessing)
                 return;
 
             if (Lobby.SpectatingMatch == null)
-                return;
+            {
+                reviveFailedPickups();
+                return;
+            }
 
             // DoubleTime is checked first, so if both mod flags were set the rate would be 150.
             if ((Lobby.SpectatingMatch.activeMods & OsuMods.DoubleTime) > 0)
@@ -462,8 +493,8 @@
 
             if (string.IsNullOrEmpty(Lobby.SpectatingMatch.beatmapChecksum))
             {
-                //probably changing mods
-                pickingUp = false;
+                //probably changing mods, so running pickups are left alone
+                reviveFailedPickups();
                 return;
             }
 
@@ -472,23 +503,129 @@
 
             if (playingBeatmap == null)
             {
-                if (pickingUp) return;
-
-                pickingUp = true;
-
-                // When the pickup completes, the callback starts an import and clears pickingUp,
-                // so a later call finds the beatmap locally and loads it.
-                OsuDirect.HandlePickup(Lobby.SpectatingMatch.beatmapChecksum, delegate
-                {
-                    BeatmapImport.Start();
-                    pickingUp = false;
-                }, null);
+                updatePickup(Lobby.SpectatingMatch.beatmapChecksum);
             }
             else
             {
+                pickups.Remove(Lobby.SpectatingMatch.beatmapChecksum);
+
                 // Clients are reset after every newly loaded beatmap.
                 BeatmapManager.Load(playingBeatmap);
                 clients.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Called while the beatmap is missing locally. Starts its first download, or the next one
+        /// once the current attempt has timed out or its import did not deliver the beatmap.
+        /// </summary>
+        private void updatePickup(string checksum)
+        {
+            BeatmapPickup pickup;
+            if (!pickups.TryGetValue(checksum, out pickup))
+            {
+                pickup = new BeatmapPickup(checksum);
+                pickups.Add(checksum, pickup);
+            }
+
+            switch (pickup.Stage)
+            {
+                case PickupStage.Downloading:
+                    if (pickup.StageElapsed < PICKUP_TIMEOUT) return;
+                    break;
+                case PickupStage.Importing:
+                    if (pickup.StageElapsed < PICKUP_IMPORT_GRACE) return;
+                    break;
+                case PickupStage.Failed:
+                    return;
+            }
+
+            if (pickup.Attempts >= PICKUP_MAX_ATTEMPTS)
+            {
+                pickup.Enter(PickupStage.Failed);
+                Logger.Log(string.Format(@"Gave up on beatmap {0} after {1} attempts", checksum, pickup.Attempts), LoggingTarget.Tournament);
+                return;
+            }
+
+            startPickup(pickup);
+        }
+
+        private void startPickup(BeatmapPickup pickup)
+        {
+            // Updated before the request goes out, in case the callback runs immediately.
+            pickup.Attempts++;
+            pickup.Enter(PickupStage.Downloading);
+
+            // The callback touches only its own pickup, so a late completion cannot disturb the
+            // pickup of another beatmap. After the import, a later updateBeatmap call finds the
+            // beatmap locally and loads it.
+            OsuDirect.HandlePickup(pickup.Checksum, delegate
+            {
+                BeatmapImport.Start();
+                pickup.Enter(PickupStage.Importing);
+            }, null);
+        }
+
+        /// <summary>
+        /// Gives failed pickups a new set of attempts, for when their beatmap is next wanted.
+        /// </summary>
+        private void reviveFailedPickups()
+        {
+            foreach (BeatmapPickup pickup in pickups.Values)
+            {
+                if (pickup.Stage == PickupStage.Failed)
+                    pickup.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Lets the next updateBeatmap call request the watched beatmap again from the first
+        /// attempt, without waiting for a timeout.
+        /// </summary>
+        private void retryPickup()
+        {
+            string checksum = Lobby.SpectatingMatch?.beatmapChecksum;
+            if (string.IsNullOrEmpty(checksum)) return;
+
+            BeatmapPickup pickup;
+            if (!pickups.TryGetValue(checksum, out pickup)) return;
+
+            // The file has already arrived, so another download would gain nothing yet.
+            if (pickup.Stage == PickupStage.Importing) return;
+
+            pickup.Reset();
+        }
+
+        private void updatePickupStatus()
+        {
+            pickupStatus.Text = describePickup(Lobby.SpectatingMatch?.beatmapChecksum);
+        }
+
+        /// <summary>
+        /// Kept short, because the text has to fit beside the control panel buttons.
+        /// </summary>
+        private string describePickup(string checksum)
+        {
+            if (string.IsNullOrEmpty(checksum))
+                return string.Empty;
+
+            if (BeatmapManager.Current?.BeatmapChecksum == checksum)
+                return @"Map loaded";
+
+            BeatmapPickup pickup;
+            if (!pickups.TryGetValue(checksum, out pickup))
+                return string.Empty;
+
+            switch (pickup.Stage)
+            {
+                case PickupStage.Downloading:
+                    return string.Format(@"Downloading {0}/{1} ({2}s)", pickup.Attempts, PICKUP_MAX_ATTEMPTS, (int)(pickup.StageElapsed / 1000));
+                case PickupStage.Importing:
+                    return @"Importing";
+                case PickupStage.Failed:
+                    return @"Download failed";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -501,5 +638,54 @@
             Team1.SetNameBounds(limit);
             Team2.SetNameBounds(limit);
         }
+
+        private enum PickupStage
+        {
+            Pending,
+            Downloading,
+            Importing,
+            Failed
+        }
+
+        /// <summary>
+        /// Progress of fetching one missing beatmap, across all of its attempts.
+        /// </summary>
+        private sealed class BeatmapPickup
+        {
+            internal readonly string Checksum;
+            internal PickupStage Stage = PickupStage.Pending;
+            internal int Attempts;
+
+            private double stageTime;
+
+            internal BeatmapPickup(string checksum)
+            {
+                Checksum = checksum;
+            }
+
+            /// <summary>
+            /// Milliseconds since the current stage was entered.
+            /// </summary>
+            internal double StageElapsed
+            {
+                get
+                {
+                    return GameBase.Time - stageTime;
+                }
+            }
+
+            internal void Enter(PickupStage stage)
+            {
+                // The time goes first, so the new stage is never paired with the old time.
+                stageTime = GameBase.Time;
+                Stage = stage;
+            }
+
+            internal void Reset()
+            {
+                Attempts = 0;
+                Enter(PickupStage.Pending);
+            }
+        }
     }
 }
